Reading one component of a CSV row is spread awkwardly over the table reader. The row loop looks up the column and applies the transform, while the number parser has to recognise components that have no column and also builds a long error message inside its hot path. NaN therefore means both "not mapped" and "bad text" within one method. Please tidy this so that choosing the column, parsing the text and reporting a bad value are clearly separate. Values read, error texts and the handling of unmapped components must stay exactly as they are.

The loop in TryReadNext does its work in one nested expression: it asks GetColumnIndex for the column, hands the whole row and that column to ParseValue, and passes the result to ApplyTransform. ParseValue then has to start by asking whether there is a column at all, because a negative index is a legal argument. So the rule for what a component's value is lives partly in the loop and partly in a method whose name only promises parsing.

The awkward point is NaN. ParseValue returns it on purpose when the column is negative, and the comment there says ApplyTransform replaces it with the configured value. A few lines later the same NaN is the fallback given to ParseDoubleOrDefault, where it means the text is bad and must end in an exception. Both uses are correct, but a reader has to notice that the early return is what keeps the first kind away from the IsFinite check. Reordering those lines carelessly would turn every unmapped component into an out-of-range array access.

I want one method that owns a component from start to finish. ReadComponent takes the row and the component index, finds the column, uses NaN if the column is negative or the parsed cell otherwise, and returns the transformed value. The loop then only stores results. ParseValue is left with a cell's text and its column number, and inside it NaN has a single meaning: the text did not give a usable number. Taking the text instead of the row also means the cell is indexed once, where today it is indexed again for the message. Any call that still passes a row array to ParseValue fails to compile, which is better than a silent change in what it accepts.

The other half is the exception. ParseValue is marked HotPath, yet most of its body is a chained message builder that runs only on failure. I move that into ThrowBadValue, which throws by itself. Returning an exception for the caller to throw would work too, but then the helper has to name a return type, and the present code never states which type ForInvalidFile returns. A helper that throws avoids that guess. The compiler does not know that it never returns, but that does no harm, since value is already assigned when the return statement follows.

Take a row with the cells "1.5" and "abc", read as row 1, with the second column named Y. Today the component mapped to column 0 parses to 1.5 and goes through ApplyTransform, and the new lines give the same. The component mapped to column 1 gets NaN from the parser, fails IsFinite and throws with the arguments abc, Y, 1, 1 and Y. Under the new lines ThrowBadValue receives "abc" and 1 and fills the same template with the same five arguments in the same order.

For a component whose column is -1, the present code returns NaN from ParseValue before touching the row, and ApplyTransform receives that NaN. In ReadComponent the conditional picks NaN without evaluating row[column], so ApplyTransform again gets the component index and NaN. A row shorter than the mapped column still fails on the array access, just one method earlier. Turning that into a friendlier error would be a change in behaviour, so I leave it.

One oddity stays on purpose. The message passes GetColumnName(column) without a check and later guards the same lookup with "n/a" when the column lies beyond the known names. Whether the unguarded call can fail there depends on GetAt, which I would have to check. Altering either argument could alter the text, so both are carried over as they stand. The only difference anyone could observe is the method names in a stack trace.

Tests should pin down three things: a mapped cell yields its transformed number, an unmapped component yields its configured value without an error, and a cell such as "abc" raises the invalid-file error with the full message, including row and column numbers. A cell that parses to infinity belongs with the last case, because IsFinite rejects it as well.

@@ -20,9 +20,8 @@
     public override string GetColumnName(int index) => _columnNames.GetAt(index);
 
     /// <summary>
-    /// Returns false with a default value once ReadRow yields null; otherwise each layout component
-    /// takes its mapped CSV column, is parsed and passed through ApplyTransform, and the layout
-    /// assembles the result.
+    /// Returns false with a default value once ReadRow yields null; otherwise ReadComponent supplies
+    /// the value of each layout component and the layout assembles the result.
     /// </summary>
     public override bool TryReadNext(out T0 value)
     {
@@ -37,7 +36,7 @@
         _rowIndex++;
 
         for (var index = 0; index < _layout.ComponentCount; index++)
-            _values[index][0] = ApplyTransform(index, ParseValue(row, GetColumnIndex(index)));
+            _values[index][0] = ReadComponent(row, index);
 
         value = _layout.Build(_values, 0);
         return true;
@@ -61,30 +60,45 @@
     }
 
     [HotPath]
-    double ParseValue([ArrayParam] string[] row, int column)
+    double ReadComponent([ArrayParam] string[] row, int component)
     {
+        var column = GetColumnIndex(component);
+
         // An unmapped component (column -1) yields NaN, which ApplyTransform replaces with the
         // component's configured value.
-        if (column < 0)
-            return MathUtil.NaN;
+        var value = column < 0 ? MathUtil.NaN : ParseValue(row[column], column);
 
-        var value = NumberParser.ParseDoubleOrDefault(row[column], MathUtil.NaN);
+        return ApplyTransform(component, value);
+    }
+
+    [HotPath]
+    double ParseValue(string text, int column)
+    {
+        var value = NumberParser.ParseDoubleOrDefault(text, MathUtil.NaN);
 
         // Text that does not parse, or parses to a non-finite value, aborts the read with an
         // invalid-file error citing the text, row and column; a column beyond the known names is
         // shown as n/a.
         if (!MathUtil.IsFinite(value))
-            throw ArchiveIoException.ForInvalidFile(
-                    "TableGeoPathReaderCsv.Value",
-                    _reader.Path,
-                    "CSV",
-                    TextBuilder.CreateReader("Bad value '#' for # in CSV row #, column # ('#')")
-                        .Arg(row[column], (TextEscaper)null)
-                        .Arg(GetColumnName(column), (TextEscaper)null)
-                        .Arg((long)_rowIndex, NumberStyle.None)
-                        .Arg((long)column, NumberStyle.None)
-                        .Arg(_columnNames == null || column >= _columnNames.Length ? "n/a" : _columnNames.GetAt(column), (TextEscaper)null));
+            ThrowBadValue(text, column);
 
         return value;
     }
+
+    /// <summary>
+    /// Always throws; kept apart from ParseValue so the hot path carries no message building.
+    /// </summary>
+    void ThrowBadValue(string text, int column)
+    {
+        throw ArchiveIoException.ForInvalidFile(
+                "TableGeoPathReaderCsv.Value",
+                _reader.Path,
+                "CSV",
+                TextBuilder.CreateReader("Bad value '#' for # in CSV row #, column # ('#')")
+                    .Arg(text, (TextEscaper)null)
+                    .Arg(GetColumnName(column), (TextEscaper)null)
+                    .Arg((long)_rowIndex, NumberStyle.None)
+                    .Arg((long)column, NumberStyle.None)
+                    .Arg(_columnNames == null || column >= _columnNames.Length ? "n/a" : _columnNames.GetAt(column), (TextEscaper)null));
+    }
 }
